One pause-history upload that throws, or gets an empty or incomplete reply, aborts the whole offline sync and sends the exception to the caller. It should count as a logged, failed upload so that the remaining uploads still run and the orders stay unsynced.

The header promises that a failed upload is logged or counted and that the remaining uploads still run. The pause-history upload only keeps that promise when the service answers with a well-formed refusal. The call blocks on Result, so a faulted request surfaces as an AggregateException. The reply is then read dynamically, so a missing body or field becomes an exception as well. Nothing around these lines catches either, so the exception leaves the loop. Later bills, cart entries and operation records are never sent, and if the same bill keeps failing, the next run probably stops there again.

I put the handling around this one upload, not around the whole loop body or the whole method. A wider catch would still skip work that has nothing to do with the failure. The catch clears synced and logs under the same tag as a refusal. Because Result wraps the real failure, I log the message of GetBaseException, which names the cause and not the generic aggregate text.

Take an empty reply, "". DeserializeObject returns null, reading res.success throws, and today the sync ends there. With the change, synced becomes false, the error is logged and the next upload follows. Take {"success":"0"} with no errorMsg. Today synced is set to false, but calling ToString on the missing errorMsg throws while the log text is being built. Interpolating res.errorMsg directly turns the missing value into empty text, so this is logged as an ordinary refusal. A reply of {"success":"1"} is accepted before and after.

The caller notices one difference: these failures no longer reach it as exceptions. The table config loading code calls SyncLocalData as a plain statement, so it still compiles, but whether something above it reacts to such an exception has to be checked. A test should use two bills, make the first pause upload throw, and check that the second is still sent and that the orders stay unsynced. Replies without success and without errorMsg deserve a case each. I also extend the header sentence so that it covers uploads that throw.

@@ -3,6 +3,7 @@
  * collects the unsynced offline orders, finds their open tables, and for each table uploads the
  * bill, its pause history, its cart entries and its operation records. One synced flag gathers
  * every upload result. A failed upload is logged or counted, and the remaining uploads still run.
+ * A pause upload that throws or gets an unusable reply counts as failed in the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -140,11 +141,20 @@
                 suspendMainPosRequest.pauseslist.Add(pausesModel);
                 // This waits synchronously on the request. The reply is read as a dynamic object
                 // and treated as a success only when its success field is "1".
-                var res = (dynamic)JsonConvert.DeserializeObject(new EvderiaManager().SaveSuspendMainPos(JsonConvert.SerializeObject(suspendMainPosRequest)).Result);
-                if (!"1".Equals(res.success.ToString()))
+                try
                 {
+                    var res = (dynamic)JsonConvert.DeserializeObject(new EvderiaManager().SaveSuspendMainPos(JsonConvert.SerializeObject(suspendMainPosRequest)).Result);
+                    if (!"1".Equals(res.success.ToString()))
+                    {
+                        synced = false;
+                        LogHelper.Error($"PausesTime 异常： {res.errorMsg} ", "【PausesTime】");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Result wraps a request failure, so the base exception holds the real cause.
                     synced = false;
-                    LogHelper.Error($"PausesTime 异常： {res.errorMsg.ToString()} ", "【PausesTime】");
+                    LogHelper.Error($"PausesTime 异常： {ex.GetBaseException().Message} ", "【PausesTime】");
                 }
             }
 
